When a translation is incomplete, the interface shows raw key names. If a language lacks a field, `GetString` hands back the key itself, so a button or tooltip reads like "Tip_Reset". A string array that is shorter than the English one can even make an index lookup fail. English is the complete reference language, so any text a translation lacks should come from English. This should also cover single missing items in string arrays. Translators also need a way to list which fields their language still lacks or fills only in part.

Today every lookup goes through `GetField`, which asks `Reflected.GetField` for a field of the type chosen by `Language`. That is `StringsEnglish` by default, or whatever `Type.GetType("Strings" + value)` found when the language was set. `GetString` casts the result to string. If the cast gives null, it returns the name it was given. So the only fallback for a missing translation is the key itself. That is fine for literal text containing a space or a dot, but for a real key like "Tip_Reset" or "Apply" it puts an identifier on the screen. `AssignStrings` makes this worse, because it writes `GetString(name)` into the `Text` of every named control. Any control a translation forgot ends up showing its own `Name`.

Arrays are a sharper problem. The main form fetches "ToolTips" as a string array and indexes it with the position of a toolbar button. Suppose a French table has one entry fewer than the English one. Asking for the last button's tip then reads past the end of the French array and throws, instead of showing anything. A null entry inside the array silently gives no tip at all.

The natural reference is English. It is the initial value of `type`, it is the language the program was evidently written against, and it is the one table that has to hold every key. So I keep a second, fixed type, `fallbackType`, set to `typeof(StringsEnglish)`. I use it only when the current language does not supply something. I considered putting the fallback into `GetString` alone. That would leave `GetField` callers, such as the tooltip array lookup, exactly as fragile as before, so the fallback belongs in `GetField`, and `GetString` inherits it for free.

The new `GetField` first reads the current type, as it does now. It returns that value at once if the current type is the fallback, or if the value is non-null and not a string array. This keeps the common path to a single reflection call. Only when the value is missing, or is a string array, does it also read the English field. A missing value is replaced by the English one. A string array goes through a small helper, `MergeItems`. The helper returns the translated array itself when it is at least as long as the English one and has no null entries. Otherwise it builds a new array as long as the longer of the two. The new array keeps every translated entry and fills nulls and missing tail positions from English. Returning the same reference in the complete case means a finished translation behaves exactly as it does today. The merged copy is only ever read by callers, so handing out a fresh array is safe.

As an example, take French with "Tip_Reset" absent. Today `Strings.GetString("Tip_Reset")` returns "Tip_Reset", and that becomes the tooltip text. With the fallback it returns the English value of the field. Second example: French "ToolTips" has entries for positions 0 to 9 while English has 0 to 11. Today `strs[11]` throws. With the merge, the array has twelve entries, the first ten French and the last two English. With English selected, neither example changes, because `GetField` returns the first read directly.

The behaviour of `GetString` itself does not change. Null still gives "", and names with a space or a dot are still returned as text without any lookup. The name is still returned when nothing is found, but now only when neither the current language nor English has the field. That makes its comment inaccurate, so I reword it. The two formatting overloads go through `GetString` and need nothing. `AssignStrings` also needs nothing, since it already calls `GetString`.

For translators I add a public method that takes a language name. It returns the names of English fields that the language lacks, leaves null, or provides as a string array with gaps or fewer items. To find the type for a name it must resolve the language the same way the `Language` setter does. So I move `Type.GetType("Strings" + value)` into a private `FindType` and call it from both places. I deliberately add no extra checks to `FindType`, so the setter resolves exactly what it resolves today. An unknown language gives null from the report. English gives an empty array, since it cannot lack anything relative to itself. The report enumerates the static fields of the English type with `GetFields` over public and non-public static members; the string tables are probably static or constant fields, which `GetValue(null)` reads. It then reads the language side through `Reflected.GetField`, as lookups do. For arrays it reuses `MergeItems` and treats any result other than the original reference as incomplete. That way the report and the runtime fallback agree on what "missing" means. `ArrayList`, `FieldInfo` and `BindingFlags` come from namespaces already imported, so no new import is needed.

One assumption needs checking: that `Reflected.GetField` returns null for a field that does not exist rather than throwing. The existing null check in `GetString` already relies on that, so it is probably so. Non-string fields, such as the file filter if it were not a string, get the plain null-to-English fallback and no merging.

A test should pin down several things. A key missing from a non-English type yields the English text. A key missing everywhere still yields the key. A complete translated array comes back as the very same reference. A short array or one with a null comes back merged, with translated items kept in place. The report should list exactly those keys for a test language, return an empty array for English, and return null for an unknown language name.

@@ -11,6 +11,7 @@
 static class Strings {
 
 	static Type type = typeof(StringsEnglish);
+	static readonly Type fallbackType = typeof(StringsEnglish);
 	static string language = "English";
 	static string[] languages = { "Russian", "English", "French" };
 
@@ -19,12 +20,37 @@
 	}
 
 	public static object GetField(string name) {
-		return Reflected.GetField(type, name);
+		// A field missing from the current language is taken from English; a string array that
+		// is shorter or has null items gets those items from the English array.
+		object value = Reflected.GetField(type, name);
+		if(type == fallbackType || (value != null && !(value is string[])))
+			return value;
+		object fallback = Reflected.GetField(fallbackType, name);
+		if(value == null)
+			return fallback;
+		string[] fallbackItems = fallback as string[];
+		if(fallbackItems == null)
+			return value;
+		return MergeItems((string[])value, fallbackItems);
+	}
+
+	static string[] MergeItems(string[] items, string[] fallbackItems) {
+		bool complete = items.Length >= fallbackItems.Length;
+		for(int i = 0; complete && i < items.Length; i++)
+			complete = items[i] != null;
+		if(complete)
+			return items;
+		string[] merged = new string[Math.Max(items.Length, fallbackItems.Length)];
+		for(int i = 0; i < merged.Length; i++) {
+			string item = i < items.Length ? items[i] : null;
+			merged[i] = item != null || i >= fallbackItems.Length ? item : fallbackItems[i];
+		}
+		return merged;
 	}
 
 	public static string GetString(string name) {
-		// Names with a space or a dot are taken as literal text; null gives "", and a missing
-		// field gives the name back.
+		// Names with a space or a dot are taken as literal text; null gives "", and a field
+		// missing from both the current language and English gives the name back.
 		string s = name == null ? "" :
 			name.IndexOf(' ') >= 0 ||
 			name.IndexOf('.') >= 0 ? name : GetField(name) as string;
@@ -50,13 +76,38 @@
 			return language;
 		}
 		set {
-			Type type = Type.GetType("Strings" + value);
+			Type type = FindType(value);
 			// A language with no type of that name leaves the current language in place.
 			if(type != null) {
 				language = value;
 				Strings.type = type;
 			}
 		}
+	}
+
+	static Type FindType(string language) {
+		return Type.GetType("Strings" + language);
+	}
+
+	// Lists the English fields that the given language lacks, leaves null, or fills only in
+	// part; an unknown language gives null.
+	public static string[] GetMissingFields(string language) {
+		Type languageType = FindType(language);
+		if(languageType == null)
+			return null;
+		ArrayList missing = new ArrayList();
+		if(languageType != fallbackType) {
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach(FieldInfo field in fallbackType.GetFields(flags)) {
+				object value = Reflected.GetField(languageType, field.Name);
+				string[] items = value as string[];
+				string[] fallbackItems = field.GetValue(null) as string[];
+				if(value == null || (items != null && fallbackItems != null &&
+					MergeItems(items, fallbackItems) != items))
+					missing.Add(field.Name);
+			}
+		}
+		return (string[])missing.ToArray(typeof(string));
 	}
 
 	public static void AssignStrings(Control parent) {
